The description page for the keystroke options builds its three labels with the same settings typed out three times. Each label gets the same top/left/right anchoring, the same IME mode, and its own name, position, size and tab index, all in long blocks that differ only in a few values. This makes the few real differences hard to spot: the separator's 3D border, and the headline's font and alignment. A new label could easily be given different anchoring by mistake. The shared label setup should exist once, and the per-label differences should stand out. The page must look and behave exactly as it does now.

Today InitializeComponent creates lblOverview, lblLine and lblHeadline with three bare constructor calls. It then configures each one in its own designer-style block. Every block sets Anchor to Top | Left | Right, ImeMode to NoControl, Location, Name, Size and TabIndex. Only lblLine adds a BorderStyle of Fixed3D, and only lblHeadline adds a bold Arial 14.25 font and MiddleLeft alignment. Most of the method repeats itself, and the things that make each label distinct are buried among the repeated lines.

I want one private static factory, CreateLabel, that takes the name, location, size and tab index. It constructs the label, applies the shared anchoring and IME mode, and returns it. InitializeComponent then becomes one call per label, followed only by the properties that really differ. I keep the little comment banners per label so the method still reads in the same sectioned way as before. The SuspendLayout call moves up so it stands before the labels are created. SuspendLayout acts on the user control, not on the labels, and the labels are only attached to the control later by the Controls.Add calls. So creating them inside the suspended section changes nothing about layout.

I considered a loop over a small table of label specifications. With only three labels, each carrying different extras, a table would hide the separator and headline specifics behind indirection, so I rejected it. A helper that only applied anchoring to an already constructed label would also work. It would still leave the construction, Name, Location, Size and TabIndex lines repeated, though, and those values are exactly what differs per label, so passing them as arguments reads best.

There is one honest cost. The Windows Forms designer cannot interpret calls to a custom method inside InitializeComponent, so this page will no longer open in the designer for visual editing. The page is a fixed headline-separator-text layout with no interaction, and the three labels will rarely change. I accept that. Because of it, the constructor remark claiming the page is created in the designer becomes misleading, so I reword it to say the labels are built in InitializeComponent through the new factory.

The order of property assignment shifts slightly. For the headline, Font and TextAlign are now set after Location, Name, Size and TabIndex, where before they were interleaved. None of these properties depend on each other for a label that has no parent yet, and Anchor is still applied first, as before. The Controls.Add calls and their order stay as they are, so the z-order and tab order of the three labels are unchanged.

Working through the values: the separator is still a label named lblLine at Point(0, 56), Size(400, 2), TabIndex 4, with a Fixed3D border and the same anchoring. The headline is still at Point(8, 8), Size(384, 40), TabIndex 3, bold Arial 14.25 and MiddleLeft. The overview is still at Point(8, 72), Size(384, 224), TabIndex 5. FetchOptionNodeInfo keeps filling lblHeadline and lblOverview from the node, so a node named "Tastenkuerzel" still appears as the bold headline with its description below it.

While I am tidying, Dispose nests the null check for components inside the disposing check. That collapses to one combined condition with identical behaviour. components is only disposed when disposing is true and it is non-null, and base.Dispose is still called unconditionally afterwards.

A check for this should construct the control and assert three things. Each label has Top | Left | Right anchoring and the original location, size, tab index and name. lblLine keeps BorderStyle.Fixed3D. lblHeadline keeps its bold font and MiddleLeft alignment. Disposing the control twice, or with components still null, must remain harmless. Nothing in the IOptionControl implementation changes, so IsDirty still reports false and the event accessors still ignore handlers.

@@ -30,7 +30,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <list type="bullet">
-		/// <item>Erzeugung im Designer</item>
+		/// <item>Erzeugung der Labels in InitializeComponent ueber CreateLabel</item>
 		/// </list>
 		/// </remarks>
 		public DFLKeyStrokeDescription()
@@ -42,49 +42,30 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-					components.Dispose();
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
 
 		private void InitializeComponent()
 		{
-			this.lblOverview = new System.Windows.Forms.Label();
-			this.lblLine = new System.Windows.Forms.Label();
-			this.lblHeadline = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblOverview
 			// 
-			this.lblOverview.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
-			this.lblOverview.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblOverview.Location = new System.Drawing.Point(8, 72);
-			this.lblOverview.Name = "lblOverview";
-			this.lblOverview.Size = new System.Drawing.Size(384, 224);
-			this.lblOverview.TabIndex = 5;
+			this.lblOverview = CreateLabel("lblOverview", new System.Drawing.Point(8, 72), new System.Drawing.Size(384, 224), 5);
 			// 
 			// lblLine
 			// 
-			this.lblLine.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			this.lblLine = CreateLabel("lblLine", new System.Drawing.Point(0, 56), new System.Drawing.Size(400, 2), 4);
 			this.lblLine.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.lblLine.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblLine.Location = new System.Drawing.Point(0, 56);
-			this.lblLine.Name = "lblLine";
-			this.lblLine.Size = new System.Drawing.Size(400, 2);
-			this.lblLine.TabIndex = 4;
 			// 
 			// lblHeadline
 			// 
-			this.lblHeadline.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			this.lblHeadline = CreateLabel("lblHeadline", new System.Drawing.Point(8, 8), new System.Drawing.Size(384, 40), 3);
 			this.lblHeadline.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold);
-			this.lblHeadline.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblHeadline.Location = new System.Drawing.Point(8, 8);
-			this.lblHeadline.Name = "lblHeadline";
-			this.lblHeadline.Size = new System.Drawing.Size(384, 40);
-			this.lblHeadline.TabIndex = 3;
 			this.lblHeadline.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// DFLKeyStrokeDescription
@@ -96,6 +77,21 @@
 			this.Size = new System.Drawing.Size(392, 296);
 			this.ResumeLayout(false);
 
+		}
+
+		/// <summary>
+		/// Creates a label anchored to the top, left and right edges, as every label on this page is.
+		/// </summary>
+		private static System.Windows.Forms.Label CreateLabel(string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			label.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			return label;
 		}
 		#region IOptionControl Members
 		bool IOptionControl.IsDirty
